A player may fail a limited number of promo code lookups per calendar day, but nothing outside the promo code service can tell how many are left. The first sign of the limit is the refusal itself, so a popup cannot warn someone who is about to use the last attempt. Let UI code read how many failed lookups are still allowed today. The number must always agree with the check that refuses lookups, start full on a new day, never go below zero, and change no stored state when read. The limit, existing statuses and saved data stay as they are.

The service already holds everything needed to answer the question. It stores the date and the count of failed lookups in PlayerPrefs, and HasDailyPromoCodeTries compares that count with PromoDailyTriesCount. But that method is private and returns only yes or no, and DailyPromoCodeTries is private too. A caller therefore learns about the limit only through a refusal, which is too late to be a warning. PopupPromo starts redemption through ActivatePromoCode and reacts to the status it gets back, so it has no number to show beside the input field.

Making DailyPromoCodeTries public would be the shortest route, but it would give wrong answers. That getter returns the raw stored count and ignores the stored date. With yesterday's date and a count of 5 stored, it says 5 today, although HasDailyPromoCodeTries sees that today is later than the stored date, uses 0 and lets the lookup through. A popup built on the raw value would tell the player that nothing is left while the service still accepts a code.

The day rule is what has to be shared. At present it is written twice, once in IncreaseTodayTries and once in HasDailyPromoCodeTries, and a public number would make a third copy. I prefer one private helper, GetTriesForDay, which takes the day and returns 0 when that day is after the stored date, or the stored count otherwise. The raw getter then has no purpose left, because its only role here is to feed the limit check.

On top of the helper I add a public read-only property, RemainingDailyTries, which subtracts the used count from PromoDailyTriesCount. HasDailyPromoCodeTries becomes a test that this property is above zero. Having the refusal derive from the same number the UI reads is the point: the two cannot drift apart if the limit or the day rule changes later. Returning the remainder rather than the used count also means the UI needs no copy of the private limit.

Take a count of 3 stored with today's date. The present check evaluates 3 < 5 and allows the lookup, but the caller never sees the margin; with the property it reads 2 and the check still allows. With 5 stored for today, 5 < 5 is false now, and afterwards the property is 0 and the check is false as well. With 5 stored for yesterday, both versions treat the used count as 0, so the lookup is allowed and the property reads 5.

The count may pass the limit. The check happens before a lookup and the increment after a failure, so two lookups in flight together, both started at a count of 4, could probably leave 6 behind. A plain subtraction would then show -1, so I clamp the result at 0. The refusal is unaffected, since 6 < 5 is false and 0 > 0 is false too. If the device clock moves back behind the stored date, the stored count still applies, exactly as it does today.

IncreaseTodayTries needs some care around midnight. It reads the current date once and uses that value both to decide on the reset and to stamp the new date. If the helper read the clock itself, the two reads could fall on different days, and yesterday's count could be saved under today's date. Passing the day in keeps the single read. The keys, the date format and the increment by one are unchanged, so existing saves keep their meaning.

A test should pin the property at 5 with nothing stored, at one less after a not-found result, and at 0 after five of them, with the next attempt reporting TooManyTriesDaily. It should also seed an earlier date with a full count and expect 5, seed a count of 6 for today and expect 0, and confirm that reading the property leaves the stored count and date untouched. The file's opening comment should mention the new number, and the summary on the limit check has to stop describing a comparison that it no longer makes.

@@ -4,8 +4,9 @@
  * and reports one status through the callback. Local state lives in PlayerPrefs: one key per
  * activated code, plus the date and count of failed lookups, which limits lookups to
  * PromoDailyTriesCount failures per calendar day. Only the not-found and expired outcomes raise
- * that count; service errors and successful activations leave it unchanged. Remote calls go
- * through GameDynamoDBProvider.Instance, so that singleton must exist first.
+ * that count; service errors and successful activations leave it unchanged. RemainingDailyTries
+ * tells UI code how many failures are still allowed today. Remote calls go through
+ * GameDynamoDBProvider.Instance, so that singleton must exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,26 @@
         }
     }
 
-    private static int DailyPromoCodeTries
+    /// <summary>
+    /// Failed lookups that count against the given day: 0 when that day is after the stored date,
+    /// otherwise the stored count.
+    /// </summary>
+    private static int GetTriesForDay(DateTime day)
+    {
+        return day > LastTryDate ? 0 : PlayerPrefs.GetInt(PromoDailyTriesCountKey, 0);
+    }
+
+    /// <summary>
+    /// Failed lookups still allowed today, e.g. 3 failures stored for today leave 2. Reading it
+    /// changes no stored state. Lookups that overlap can push the stored count past the limit, so
+    /// the result is clamped at 0.
+    /// </summary>
+    public static int RemainingDailyTries
     {
         get
         {
-            return PlayerPrefs.GetInt(PromoDailyTriesCountKey, 0);
+            var usedTries = GetTriesForDay(DateTime.Now.Date);
+            return Math.Max(0, PromoDailyTriesCount - usedTries);
         }
     }
 
@@ -75,9 +91,9 @@
     /// </summary>
     private static void IncreaseTodayTries()
     {
-        var lastDate = LastTryDate;
+        // The same date decides the reset and is stored below, so midnight cannot fall between them.
         var now = DateTime.Now.Date;
-        var todayTries = now > lastDate ? 0 : PlayerPrefs.GetInt(PromoDailyTriesCountKey);
+        var todayTries = GetTriesForDay(now);
 
         PlayerPrefs.SetInt(PromoDailyTriesCountKey, todayTries + 1);
         PlayerPrefs.SetString(PromoCodeLastTryKey, now.ToString());
@@ -85,15 +101,12 @@
     }
 
     /// <summary>
-    /// With 5 failures stored for today, 5 &lt; 5 is false and lookups are refused until the date
-    /// moves past the stored one.
+    /// With 5 failures stored for today none remain, and lookups are refused until the date moves
+    /// past the stored one.
     /// </summary>
     private static bool HasDailyPromoCodeTries()
     {
-        var lastDate = LastTryDate;
-        var now = DateTime.Now.Date;
-        var todayTries = now > lastDate ? 0 : DailyPromoCodeTries;
-        return todayTries < PromoDailyTriesCount;
+        return RemainingDailyTries > 0;
     }
 
     /// <summary>
